When a closed curve is finished with a straight line, Create counts the closing edge in the length but returns no points for it, so the polyline stops at the last source point. Callers that draw or sample the outline get an open shape whose length does not match its points. Let callers ask for the closing edge's points too; existing calls must keep today's results.

In the branch for the last point, a closed curve with closeByStraightLine set only adds the distance from newPoints[i] to newPoints[0] to length. Nothing goes into targetPoints and no start index goes into segmentEndPoints. The comment there says as much: the edge adds its length but no points. The reported length therefore covers the whole outline while the polyline misses one side, and samples taken from that output can never land on that side.

Always emitting the points would be simpler, but it would change what existing callers receive. The Simpson path feature in the measure module calls Create, and others may rely on the polyline ending at the last source point, for instance because they draw that edge themselves. So I make it an option: a trailing optional parameter that defaults to false. Calls written today still compile and take the same path. The compiled signature does change, so assemblies that reference Create have to be rebuilt together with this one.

I could call Segment with zero tension, which gives a straight line, but a cubic with zero tangents bunches its points at both ends. Segment also adds nothing for a short edge, and that would leave the outline open just when the caller asked for it closed. A small helper is clearer: it spaces points evenly and always finishes exactly on the target point. I keep the step count in line with Segment's, based on the horizontal plus vertical offset over tolerance, because the share of samples an edge gets probably depends on how many points it contributes. The helper also reports -1 when it adds nothing, so the branch can register the edge the same way the curved segments are registered.

Take a last point of (10,5), a first point of (0,0) and a tolerance of 1. Today length grows by about 11.18 and no point is added. With the option on, length grows by the same amount and 14 points follow, 1/14 of the edge apart, the last being (0,0). If the last point is (0,1) instead, the step count falls to its minimum of 1 and only (0,0) is added, so the outline still closes. If the last point equals the first, the outline is already closed: the helper returns -1 and no duplicate appears.

The option means nothing unless the curve is both closed and closed by a straight line, and the summary should say so. The extra edge also counts as one more segment for sampling, so a caller whose sample array barely fits its segments may need one more slot; that limit should be checked against the sampling code. Tests should pin down that the default output is unchanged, that length is identical with the option on and off, that the polyline ends on the first source point for both long and very short edges, and that coinciding ends add nothing.

@@ -48,13 +48,37 @@
         }
 
         /// <summary>
+        /// Appends evenly spaced points from start to end, leaving out start and always finishing
+        /// exactly at end. The number of points matches what Segment gives for the same offset, but
+        /// is at least one. Returns the index of the first point added, or -1 when start and end
+        /// coincide and nothing is added.
+        /// </summary>
+        private static int AppendStraightEdge(IList<Point> points, Point start, Point end, double tolerance)
+        {
+            if (start == end)
+                return -1;
+
+            int edgeStart = points.Count;
+            Vector vec = end - start;
+            int steps = Math.Max(1, (int)((Math.Abs(vec.X) + Math.Abs(vec.Y)) / tolerance) - 1);
+            for (int i = 1; i < steps; i++)
+            {
+                points.Add(start + vec * i / steps);
+            }
+            points.Add(end);
+            return edgeStart;
+        }
+
+        /// <summary>
         /// tension scales every tangent unless tensions is non-empty. In that case point i uses
         /// tensions[i mod Count] and the next point the following entry, wrapping around. tolerance
         /// sets the rough spacing of generated points and the distance under which a trailing point
         /// is dropped. samplePoints is read as soon as one point is given and is filled in place.
+        /// includeClosingEdge adds the points of a straight closing edge to the output and the
+        /// sampling; it has no effect unless isClosed and closeByStraightLine are both set.
         /// </summary>
         public static IReadableList<Point> Create(IReadableList<Point> sourcePoints, double tension, IReadableList<double> tensions, bool isClosed, double tolerance,
-                                                  bool closeByStraightLine, out double length, Point[] samplePoints)
+                                                  bool closeByStraightLine, out double length, Point[] samplePoints, bool includeClosingEdge = false)
         {
             // Segment appends a segment's end point but never its start, so the first source point
             // is added here.
@@ -139,13 +163,21 @@
                     }
                     else if (i == newPoints.Count - 1)
                     {
-                        // A straight closing edge adds its length but no points, so the returned
-                        // polyline ends at the last source point.
+                        // A straight closing edge always adds its length. Its points are added only
+                        // on request; otherwise the polyline ends at the last source point.
                         if (isClosed)
                         {
                             if (closeByStraightLine)
                             {
                                 length += (newPoints[i] - newPoints[0]).Length;
+                                if (includeClosingEdge)
+                                {
+                                    start = AppendStraightEdge(targetPoints, newPoints[i], newPoints[0], tolerance);
+                                    if (start != -1)
+                                    {
+                                        segmentEndPoints.Add(start);
+                                    }
+                                }
                             }
                             else
                             {
